The code that moves keyboard focus when the view model switches into user editing or password changing is copied almost word for word. Each handler builds its own deferred dispatcher call at the same priority, and the focus, caret and select-all steps are written out twice, once for the user name box and once for the first name box. Any change to how focus is deferred or how text is selected now has to be made in several places. The goal is to state each of these behaviours once, without changing which box gets focus or what ends up selected.

Today the control reacts to two view model events, `UserEditModeEntered` and `PasswordChangeModeEntered`. Both handlers call `this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => ...))` and do their focus work inside that lambda. The edit handler then branches on `userManagementViewModel.IsAddingNewUser`. Each branch runs the same three statements: `Focus()`, set `CaretIndex` to `Text.Length`, then `SelectAll()`. The only difference is whether they act on `txtUserName` or `txtFirstName`. Even the trailing comments are repeated.

The cause is simple. The deferral and the focus-and-select sequence were written inline each time they were needed. Nothing forces both handlers to use the same dispatcher priority, and nothing forces both edit branches to select text the same way. If someone later decides the caret move is pointless, or wants a different priority, they have to find and change every copy. Missing one would quietly make the two modes behave differently.

I plan two small private helpers. One takes an `Action` and schedules it on the dispatcher at `ContextIdle`. The other takes a `TextBox` and focuses it, moves the caret to the end and selects all. With those in place, the edit handler becomes a single deferred call that picks the box with a conditional expression. The password handler becomes a deferred `txtPassword.Focus()`. The original code already passed a `new Action(...)` to the `Delegate` overload of `BeginInvoke`. Passing the `Action` parameter straight through uses that same overload, so scheduling does not change. `txtPassword.Focus()` returns a bool, and an expression lambda that drops that value still converts to `Action`, so that call site stays short.

The code suggests another option: one helper that takes a control and does everything, focus plus select-all, and is used for the password box too. I reject that. `txtPassword` is a `PasswordBox`, and its handler only focuses. It never touches the caret or selection. Folding it into a text-box helper would either change its behaviour or need a type check. Keeping "defer" and "focus and select a TextBox" as separate helpers lets each handler say exactly what it did before. I also leave the two password `KeyUp` handlers and `TextBox_GotKeyboardFocus` alone. Their names are probably wired up in the XAML, and their bodies are already one line each.

Timing is an edge case worth keeping. `IsAddingNewUser` must still be read when the deferred action runs, not when the event fires. The conditional therefore stays inside the lambda handed to the defer helper, as the original `if` did. The `CaretIndex` assignment before `SelectAll()` stays too. The doc comment on the edit handler currently says "SelectAll runs after the caret move, so typing replaces the whole text", and that sentence would become misleading on a handler that no longer contains either call. I move it onto the text-box helper, where it stays true, and trim the handler's comment to the part about which box is chosen. The old inline comment "Ensure focus is set after UI update" goes away with the code it described. The defer helper gets a summary explaining why focus waits for an idle dispatcher.

Here is an example. With `IsAddingNewUser` true and `txtUserName.Text` equal to "anna", the present code focuses the user name box, sets the caret to 4 and selects all four characters. The new code passes `txtUserName` to the helper, which does the same three steps in the same order: caret 4, then the whole "anna" selected. With `IsAddingNewUser` false and `txtFirstName.Text` equal to "", both versions focus the first name box with caret 0 and an empty selection. When the password mode event fires, both versions schedule one focus call on `txtPassword` at `ContextIdle` and do nothing else.

Nothing outside this control should notice. The constructor signature, the event subscriptions and the handler names stay the same, and the new helpers are private. The XAML-bound handlers keep their names and signatures.

A test would raise `UserEditModeEntered` once with `IsAddingNewUser` true and once with it false. After pumping the dispatcher, it would check which text box has keyboard focus and that `SelectionLength` equals the text length. A second check would raise `PasswordChangeModeEntered` and assert that the password box receives focus only after the dispatcher has processed idle work, not synchronously.

@@ -27,38 +27,17 @@
 
         /// <summary>
         /// A new account starts in the user name box, an existing one in the first name box.
-        /// SelectAll runs after the caret move, so typing replaces the whole text.
+        /// The box is chosen when the deferred focus runs, not when the event is raised.
         /// </summary>
         private void ViewModel_UserEditModeEntered(object sender, EventArgs e)
         {
-            // Ensure focus is set after UI update, use Dispatcher to delay focus setting
-            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-            {
-                if (userManagementViewModel.IsAddingNewUser)
-                {
-                    txtUserName.Focus();
-                    txtUserName.CaretIndex = txtUserName.Text.Length; // Place cursor at the end
-                    txtUserName.SelectAll(); // Optionally select all text
-                }
-                else
-                {
-                    txtFirstName.Focus();
-                    txtFirstName.CaretIndex = txtFirstName.Text.Length; // Place cursor at the end
-                    txtFirstName.SelectAll(); // Optionally select all text
-                }
-                
-
-            }));
+            FocusWhenIdle(() =>
+                FocusAndSelectAll(userManagementViewModel.IsAddingNewUser ? txtUserName : txtFirstName));
         }
 
         private void ViewModel_PasswordChangeModeEntered(object sender, EventArgs e)
         {
-            // Ensure focus is set after UI update, use Dispatcher to delay focus setting
-            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-            {
-                txtPassword.Focus();
-
-            }));
+            FocusWhenIdle(() => txtPassword.Focus());
         }
 
         /// <summary>
@@ -83,5 +62,24 @@
         {
             if (e.KeyboardDevice.IsKeyDown(Key.Tab)) ((TextBox)sender).SelectAll();
         }
+
+        /// <summary>
+        /// Runs the focus change once the dispatcher is idle, so the controls shown by the mode
+        /// switch have been updated and can take keyboard focus.
+        /// </summary>
+        private void FocusWhenIdle(Action focusAction)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, focusAction);
+        }
+
+        /// <summary>
+        /// SelectAll runs after the caret move, so typing replaces the whole text.
+        /// </summary>
+        private void FocusAndSelectAll(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.CaretIndex = textBox.Text.Length; // Place cursor at the end
+            textBox.SelectAll(); // Optionally select all text
+        }
     }
 }
